A folder that matches a folder type cannot supply that type's variables to itself: they are always taken from a folder above it, or from nowhere at top level. Let a folder type choose to have such folders use their own values, with existing types unaffected.

FindVariableContext sets its starting point to connection.Parent, so the entry it is asked about is never a candidate, even when it is a folder of the right type. For an entry inside such a folder that is correct. For the folder itself it is awkward: the folder holds the values that fill the variables of everything below it, yet its own variables come from a matching folder higher up, or from nothing when there is none. The method is virtual, so a descriptor could replace it, but it would then have to repeat the walk's group and type test on the entry before calling the base, just to move the start by one step.

I prefer a small overridable property that the walk consults, false by default. Starting at the entry for every type would silently change what existing types resolve to, and a second parameter would make each caller decide something that belongs to the folder type. Protected visibility is enough, because the walk is the only reader. The loop can stay as it is: it already restricts itself to group entries, so an ordinary entry used as the starting point is passed over and the search goes on to its parent.

Take a matching folder Paris inside another matching folder France, with a server entry in Paris. Today asking for Paris gives France, and asking for the server gives Paris. With the property left false both answers stay the same. When a type returns true, Paris gives Paris and the server still gives Paris. A matching folder at top level gives null today and gives itself once the type opts in. A null entry gives null in either mode, since the step to the parent is taken only when there is an entry.

The summary and comment on the method speak only of parents, and the file header describes the walk the same way, so all of them need to mention the choice. A test should pin down the nested and top-level folders in both modes, plus the server and null cases. A descriptor that already overrides FindVariableContext without calling the base would not notice the property; whether any does still has to be checked, though nothing changes for it either way.

@@ -2,7 +2,8 @@
  * Serves as the base for folder type descriptors. It exposes the stored type value as
  * GroupConnectionType, matches folders by type and optional subtype, and names variables as
  * prefix_name. FindVariableContext walks up the parent chain to the nearest group entry that
- * passes IsOfType, which is where this type's variables take their values. ToGroupConnectionType
+ * passes IsOfType, which is where this type's variables take their values; a type may let the
+ * walk start at the entry itself through IsOwnVariableContext. ToGroupConnectionType
  * turns stored values back into the enum.
  */
 using System.Drawing;
@@ -55,13 +56,27 @@
         }
 
         /// <summary>
-        /// The nearest parent folder of this type, whose values fill this type's variables.
+        /// Whether a folder of this type fills its own variables instead of taking them from a folder above it.
+        /// </summary>
+        protected virtual bool IsOwnVariableContext
+        {
+            // Off unless overridden.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The nearest parent folder of this type, or the entry itself if the type allows it, whose values fill this type's variables.
         /// </summary>
         public virtual Connection FindVariableContext(Connection connection)
         {
-            // The walk starts at the parent, so the entry itself never counts, even when it is a
-            // matching folder. A null entry gives null.
-            Connection current = connection == null ? null : connection.Parent;
+            // The walk starts at the parent, so the entry itself counts only when the type sets
+            // IsOwnVariableContext. A null entry gives null.
+            Connection current = connection;
+            if (current != null && !this.IsOwnVariableContext)
+            {
+                current = current.Parent;
+            }
+
             while (current != null)
             {
                 // Only group entries are tested, using their GroupDetails type together with their
